When a record is rejected because a value is outside its closed enumeration, or because an object has a member the schema does not name, the message copies the offending text in raw. A line break splits the message, an apostrophe seems to end the quotation early, and an invisible or look-alike character leaves a rejected value looking identical to an allowed one. These two messages should show the found text unambiguously, on one line, using printable ASCII only. Ordinary text should read as it does today, and what is accepted or rejected must not change.

The purpose of these checks is that a rejection tells the reader which field is wrong and why. Two of them go further and repeat text that comes out of the record itself: OneOf puts the found string between apostrophes, and ExactKeys does the same with a member name that the schema does not list. Both do it by plain concatenation, so whatever characters the record holds land in the exception message unchanged.

That works for ordinary mistakes such as a wrong word or wrong case, but it fails for the mistakes that most need a good message. The comparison in OneOf is ordinal, so a single zero-width space or a Cyrillic letter in place of a Latin one is enough to reject a value. Suppose the path is need, the member is orientation and the value is "horizontal" followed by U+200B. Today the message reads need.orientation is 'horizontal', not one of horizontal, upward, downward, with the extra character present but normally invisible. The check is right and the message looks like a contradiction. With the new text it reads need.orientation is 'horizontal\u200b', not one of horizontal, upward, downward, and the cause is plain.

ExactKeys has the same weakness with names. Take the path need.margins and a member called "t" plus a line feed. Today the message breaks after the t, and the closing apostrophe starts a second line, which is awkward wherever messages are read line by line. It becomes need.margins has the member 't\n', which the schema does not name, all on one line. Only the first pass over the members needs this. The second pass, for missing keys, prints names from the list the caller hands in, so nothing from the record reaches that message.

I want one small private helper that returns the text already enclosed in apostrophes, used by both messages. Escaping separately in each place would let the two drift apart. Having the helper own the surrounding apostrophes matters as well, because the escaping of an apostrophe inside the text only makes sense together with the delimiter. It also escapes the backslash, otherwise a value holding a real line feed and a value holding a backslash followed by the letter n would print the same.

The main choice is which characters pass through. Escaping only control characters would solve the line break but not the non-breaking space, the zero-width space or the look-alike letter. Deciding by Unicode category would catch most invisible characters, yet a Cyrillic letter is still a letter and would slip through. Passing only printable ASCII, from space to tilde, covers every case with one comparison. The cost is that a legitimately accented word appears as escapes. I accept that, since the names and enumeration values I know callers to pass, such as horizontal, upward and downward, are plain ASCII, and anything else in those positions is exactly what the reader needs to see spelled out.

Working char by char is deliberate. A character outside the basic plane comes out as two escapes, one for each surrogate, and an unpaired surrogate, which has no sensible display at all, is still shown as its code unit. An empty string gives two apostrophes, just as it does now. I considered shortening very long values too, but cutting text can hide the very character that caused the rejection, so I leave length alone.

Nothing about acceptance moves. OneOf still compares the untouched string against the allowed list and returns that same string, and ExactKeys still looks up the raw name. Only the wording of these two exceptions differs, and only when the found text contains an apostrophe, a backslash or something outside printable ASCII. If any test compares a full message for such text, it has to follow, and that still needs checking.

A test should pin the two examples above as complete messages, together with a plain wrong word whose message is the same as before. It should also show that a real line feed and a backslash followed by n produce different messages, that an apostrophe inside a value is escaped, and that a surrogate pair yields two escapes.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Torsavan.Layout.Measurement;
 
@@ -112,7 +113,9 @@
         // The comparison is ordinal and case-sensitive, so "Slot:body" is rejected where
         // "slot:body" is allowed.
         if (!allowed.Contains(s, StringComparer.Ordinal))
-            throw new CanonException(path + "." + name + " is '" + s + "', not one of " + string.Join(", ", allowed));
+            // The found text goes through Quote, so a value that differs from an allowed one only by
+            // an invisible character does not look like the allowed one in the message.
+            throw new CanonException(path + "." + name + " is " + Quote(s) + ", not one of " + string.Join(", ", allowed));
         return s;
     }
 
@@ -128,6 +131,43 @@
     /// rejected.
     /// </summary>
     public static bool IsHash(string s) => s.Length == 64 && s.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Text found in a record, enclosed in apostrophes for a message. Printable ASCII stands as it
+    /// is, except that an apostrophe and a backslash get a backslash in front. Everything else is
+    /// escaped, so the message stays on one line and two different texts never read the same.
+    /// </summary>
+    private static string Quote(string s)
+    {
+        var b = new StringBuilder(s.Length + 2).Append('\'');
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                case '\'':
+                case '\\':
+                    b.Append('\\').Append(c);
+                    break;
+                case '\n':
+                    b.Append("\\n");
+                    break;
+                case '\r':
+                    b.Append("\\r");
+                    break;
+                case '\t':
+                    b.Append("\\t");
+                    break;
+                case >= ' ' and <= '~':
+                    b.Append(c);
+                    break;
+                default:
+                    // One escape per UTF-16 code unit, so an unpaired surrogate is shown as well.
+                    b.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+        return b.Append('\'').ToString();
+    }
 
     /// <summary>A determined field: the record must carry exactly this value.</summary>
     public static void Fixed(CanonValue o, string name, string value, string path)
@@ -159,7 +199,8 @@
         // they require the same key set. The order of the members is not checked.
         foreach (var (k, _) in o.Members)
             if (!keys.Contains(k, StringComparer.Ordinal))
-                throw new CanonException(path + " has the member '" + k + "', which the schema does not name");
+                // This name comes from the record, unlike the schema's own names in the second pass.
+                throw new CanonException(path + " has the member " + Quote(k) + ", which the schema does not name");
         foreach (var k in keys)
             if (!o.Has(k)) throw new CanonException(path + " has no '" + k + "'");
     }
